When a suggested set of value changes is only partly applied, the auto accepter reports a single false for the whole suggestion. The changes that went through stay applied and those that did not are forgotten, so whoever holds the accepter cannot tell which settings are still at their old value. Please make it possible to find out, after a suggestion has been handled, exactly which changes were refused and what value each was meant to get. It should always describe the most recent suggestion. The accept or reject result and the handling of the remaining changes must stay as they are.

The handler takes one suggestion, which can carry several changes, and calls `SetValue` on the config manager for each of them. When `SetValue` returns false, the only thing that happens is that `allSuccess` becomes false. At the end that flag goes into `e.ChangesAccepted`. The XPath and the new value of the failed change are both in local variables at that moment, and both are dropped when the loop moves on.

That hurts because the loop deliberately carries on after a failure, as its comment says. A false result therefore does not mean that nothing happened. It means that somewhere between one and all of the changes failed, and the rest are already in the configuration. Anyone who wants to repair or report this has to compare every suggested value with the current one, although the handler knew the answer at the time.

Take a suggestion with two changes, `//ECU[1]/Name` to `A` and `//ECU[2]/Name` to `B`, where `SetValue` refuses the second. Today `allSuccess` starts true, stays true after the first and turns false at the second, so `ChangesAccepted` is false and that is all there is to learn. With the new lines `ChangesAccepted` is still false, but `RefusedChanges` holds one entry with XPath `//ECU[2]/Name` and new value `B`. If both are accepted, the result is true as before and the collection is empty.

I considered stopping at the first failure, which would make the culprit easier to guess. It would also change which values end up applied, and it still would not name the change. Putting the details into the event args would be another way, but `InfoEventArgs` is a type that other subscribers probably use as well, and this information belongs to this accepter. Keeping it on the accepter leaves the event contract alone. The config manager creates its accepter itself and holds it in a private field, so it can read the new property directly; passing it on to outside clients would be a separate step.

I record the value next to the XPath because the path alone is not always enough. One suggestion can name the same path twice with different values, and then only the pair says which attempt failed. A small nested class with two named properties reads better at the call site than a key/value pair, whose `Key` and `Value` would say nothing about what they hold. Its constructor is internal, since only this framework has a reason to create such entries.

With the list in place, `allSuccess` becomes redundant: the suggestion is accepted exactly when nothing was refused. I drop the flag and derive the result from the count, so the two can never disagree. A document without any Change element leaves the list empty and still counts as accepted, which is what the flag's starting value ensured. The comments at the start of the handler and in the loop describe the old flag, so they need to be reworded too.

The moment at which the list becomes visible matters. Malformed change XML makes the handler throw, and an assignment at the end would then leave the refusals of the previous suggestion in place, looking current. So I create a fresh list and publish it before anything is parsed. After malformed XML the collection is empty, and if an exception interrupts the loop later, it shows what had been refused up to then. An empty collection after an exception is therefore no proof of success, but in that case the caller has the exception itself.

A fresh list per suggestion, rather than clearing a shared one, also means that a collection someone picked up earlier does not change under them when the next suggestion arrives. Callers get a read-only wrapper, so they cannot add or remove entries, and the field starts with an empty collection so that the property is usable before the first suggestion. One thing still to be checked is whether `SetValue` on `IEditConfig` can ever raise `ValueChangesSuggested` again. The outer result would still be right, since it uses the local list, but the property would then show the nested suggestion.

A test should use a fake config manager that refuses chosen paths. It should pin down that a mixed suggestion yields false, lists only the refused pairs in document order, and still passes the changes after a refusal to `SetValue`. It should also check that a following successful suggestion empties the collection, that a suggestion without changes is accepted with nothing refused, and that malformed XML after a refusal does not leave the old entries behind.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Dorsavel.HWConfiguration.Framework
@@ -14,6 +16,7 @@
         private const string cXPath = "XPath";
         private const string cNewValue = "NewValue";
         private IEditConfig _configManager;
+        private ReadOnlyCollection<RefusedChange> _refusedChanges = new List<RefusedChange>().AsReadOnly();
 
         /// <summary>
         /// Constructor
@@ -25,6 +28,15 @@
             // Subscribing in the constructor means suggested changes are accepted through this
             // instance from the moment it exists.
             _configManager.ValueChangesSuggested += ConfigManagerValueChangesSuggested;
+        }
+
+        /// <summary>
+        /// The changes of the most recent suggestion which the ConfigManager refused, in the order
+        /// in which they were tried. Empty if all were accepted or nothing was suggested yet.
+        /// </summary>
+        public ReadOnlyCollection<RefusedChange> RefusedChanges
+        {
+            get { return _refusedChanges; }
         }
 
         /// <summary>
@@ -45,8 +57,10 @@
         /// <param name="e">The event args as provided by the event.</param>
         public void ConfigManagerValueChangesSuggested(object sender, InfoEventArgs e)
         {
-            // This starts true, so a document without any Change element counts as accepted.
-            bool allSuccess = true;
+            // Published before any parsing, so that refusals of an earlier suggestion never remain
+            // visible, even if this one ends in an exception.
+            List<RefusedChange> refusedChanges = new List<RefusedChange>();
+            _refusedChanges = refusedChanges.AsReadOnly();
             string changes = e.Changes;
             XmlDocument changesDoc = new XmlDocument();
             // Malformed change XML makes LoadXml throw an XmlException out of the handler.
@@ -64,15 +78,38 @@
                     string xPath = changeNode.SelectSingleNode(cXPath).InnerText;
                     string newvalue = changeNode.SelectSingleNode(cNewValue).InnerText;
                     // A failed change does not stop the loop. Later changes are still applied;
-                    // only the overall result turns false.
+                    // the failed one is recorded, which also turns the overall result false.
                     if (!_configManager.SetValue(xPath, newvalue))
                     {
-                        allSuccess = false;
+                        refusedChanges.Add(new RefusedChange(xPath, newvalue));
                     }
                 }
             }
 
-            e.ChangesAccepted = allSuccess;
+            // A document without any Change element refuses nothing and counts as accepted.
+            e.ChangesAccepted = refusedChanges.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes a single suggested change which was refused by the ConfigManager.
+        /// </summary>
+        public class RefusedChange
+        {
+            internal RefusedChange(string xPath, string newValue)
+            {
+                XPath = xPath;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// XPath of the node whose value should have been changed.
+            /// </summary>
+            public string XPath { get; private set; }
+
+            /// <summary>
+            /// The value which was suggested for the node.
+            /// </summary>
+            public string NewValue { get; private set; }
         }
     }
 }
